The weapon has an effectFire object and a timeEffect duration, but nothing ever shows the effect, so shots have no muzzle flash. Firing should show that effect briefly each time a shot actually starts. Weapons without an effect assigned must keep working as they do now.

FireCor sets the "Attack" trigger on the player's Animator and clears isReadyFire. It then casts the ray, and the only feedback is the sound that plays half a second later. The fields effectFire and timeEffect (0.15 by default) are declared, but nothing in the class reads them. A designer who assigns a flash object to effectFire therefore sees nothing happen. The flash belongs at the moment of the shot, which is the start of FireCor. Fire only starts that coroutine when isReadyFire is true and bullets are above zero, so the flash shows only when a bullet is spent.

I will give the flash its own coroutine. It turns effectFire on, waits timeEffect seconds and turns it off again. I could do the toggling inline in FireCor, but FireCor already waits delayFire before releasing the next shot, and mixing two waits there would tie the flash length to the cooldown. A separate coroutine, started the same way SfxFire starts SfxFireCor, keeps the two timings independent. The flash starts before the raycast and does not depend on whether anything was hit, unlike the impact or whoosh choice.

Some weapons never get an effect. The scene setup builds weapons with mesh, pointFire, fireSource and the numeric fields, but leaves effectFire unassigned. So the coroutine is started only when effectFire is not null, and those weapons fire exactly as before. The effect object is expected to start inactive. If it is left active in the scene, it stays visible until the first shot hides it. If delayFire is set shorter than timeEffect, a second flash can begin while the first coroutine is still waiting, and the earlier coroutine hides it early. With the usual 0.5 cooldown and 0.15 flash this cannot happen, so I accept that rather than tracking coroutine handles.

Example: with delayFire 0.5 and timeEffect 0.15, a Fire call today only triggers the animation and a sound at 0.5 s. With the change, effectFire is active from 0 to 0.15 s, and the next shot is allowed at 0.5 s as before. A test should assign an inactive effect object and call Fire. It should assert the object is active immediately and inactive after timeEffect. It should also check that Fire with effectFire left null still spends a bullet.

@@ -51,6 +51,11 @@
         {
             this.anim.SetTrigger("Attack");
             this.isReadyFire = false;
+            // The muzzle flash shows at once, independent of what the ray hits.
+            if (this.effectFire != null)
+            {
+                base.StartCoroutine(this.EffectFireCor());
+            }
             RaycastHit raycastHit;
             // The direction is target minus the muzzle position; layer 2048 is the mask for layer
             // 11 only, and hits beyond distance count as a miss.
@@ -107,6 +112,16 @@
             this.fireSource.PlayOneShot(clip);
         }
 
+        /// <summary>
+        /// Shows effectFire for timeEffect seconds, then hides it again.
+        /// </summary>
+        private IEnumerator EffectFireCor()
+        {
+            this.effectFire.SetActive(true);
+            yield return new WaitForSeconds(this.timeEffect);
+            this.effectFire.SetActive(false);
+        }
+
         private void Start()
         {
             this.anim = GameManager.Instance.player.anim;
